Agents ignore AI paths whose collider is a trigger, although path objects live on the AI trigger layer. If the agent's own collider is the trigger, it picks up a solid path but never lets go of it after leaving. Make trigger contacts count just like solid ones, both for finding a path and for giving it up. A path should be given up only once the agent's sensing collider no longer touches any collider on that path's object, not when the first of several is left. Objects tagged as paths that carry no path component should be passed over.

The sensor has two halves: it searches the colliders its own collider overlaps and takes a path from them, and it resets the path info when contact with the held path ends. Both halves are blind to triggers, each for its own reason, so they have to be put right together.

The search is limited by the filter. Initialization builds a fresh ContactFilter2D and sets only a layer mask on it. In that default state useTriggers is false, and Unity then leaves trigger colliders out of the results, whatever the mask says. The release is limited by the message it listens to. OnCollisionExit2D is sent only for contacts between two solid colliders; as soon as either side is a trigger, the engine sends OnTriggerExit2D instead, and nothing here receives it.

Take an air path with a single trigger collider, correctly tagged and on the AI trigger layer, and a brain with CanFly true. Under the present lines the overlap list comes back with 0 entries, the loop body never runs and CurrentAIPath stays null however long the agent hovers there. With useTriggers set to true the list holds 1 entry, the path suits the brain and becomes the current one. When the agent flies out, the trigger exit arrives, the fresh overlap list no longer holds that object, and the path info is reset.

The mirrored case fails more quietly. If the agent's collider is the trigger and the path is solid, the search already works today, because the filter judges the colliders that are found and not the one that asks. The exit message never comes as a collision, though, so the agent holds that path after it has left. Setting the filter flag alone would spread this fault to every trigger path, which is why I don't stop there.

Adding a second exit handler raises another question: what leaving means. Exit messages come per pair of colliders, and an agent may well carry more than one, for instance a body and a small probe. The search, however, asks only about _aiCollider. If I reset on every message, a probe slipping out of the path would clear it while the sensing collider is still inside. So I let the exit message be the occasion for a check, and let the same overlap query that finds paths decide whether contact is really over.

The same check settles paths built from several colliders on one object. Suppose a path has two boxes that overlap slightly, and the agent walks from the first into the second. Today, with solid colliders, leaving the first box satisfies the whole condition in OnCollisionExit2D and resets the path info in the middle of the route. With the check, the list still contains the second box, whose gameObject is the path's object, so nothing is reset. Leaving the second box gives a list without that object, and the reset happens then. This does alter the solid case, but in line with the header comment, which speaks of leaving contact with the path's object and not with one of its parts.

I could instead poll for contact on each ProcessSensor call and drop the exit messages altogether. That would run a query every time a path is held, and it would also drop a fixed path the agent has not reached yet, since a fixed path is assigned without any contact. Keeping the exit message as the occasion avoids both. The layer, tag, component and equality tests stay in front of the query, so unrelated exits cost no overlap call. If the held path lies outside _collisionMask, the query cannot find it and the exit resets it as it does now.

Letting triggers into the search also brings more tagged objects before the loop, and _path.AirPath is read there without knowing that GetComponent found anything. The exit side already allows for a tagged object with no AIPath; the search would throw on one. Such an object has no path to offer, so I skip it and go on to the next collider. The order of the list and the rule that the first suitable path wins are untouched. Reusing _otherColliders for the exit check is safe, because the physics callbacks do not run while the search is walking the list.

The enemy test prefabs set _collisionMask to the AI trigger layer, so they fit these cases without new setup. Tests should pin down a trigger path being found and then released, a solid path being released by an agent whose collider is a trigger, a two-collider path surviving the step from one collider to the other, and a tagged object without AIPath followed by a usable path. A path object deactivated while it is held also deserves a test, since it still has to be checked that the overlap query no longer returns it when the exit message arrives.

@@ -1,8 +1,9 @@
 /*
  * Gives the brain a path to follow whenever its perceived world has none. A fixed path takes
  * priority. Otherwise it uses the first overlapping collider tagged as an AI path whose air or
- * ground type suits the brain's flying or walking. Leaving contact with the current path's object
- * resets the path info, so the next ProcessSensor call searches again.
+ * ground type suits the brain's flying or walking. Solid and trigger colliders count alike. Once
+ * the sensor's collider no longer touches any collider of the current path's object, the path info
+ * is reset, so the next ProcessSensor call searches again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
         private LayerMask _collisionMask;
 
         /// <summary>
-        /// A reusable buffer for OverlapCollider results, created in Initialization.
+        /// A reusable buffer for OverlapCollider results, created in Initialization. It is refilled
+        /// by each search for a path and by each check whether a path is still touched.
         /// </summary>
         private List<Collider2D> _otherColliders;
 
@@ -42,6 +44,8 @@
             _aiCollider = GetComponent<Collider2D>();
             _contactFilter = new ContactFilter2D();
             _contactFilter.SetLayerMask(_collisionMask);
+            // A new filter leaves trigger colliders out of the results, but paths may be triggers.
+            _contactFilter.useTriggers = true;
         }
 
         #endregion
@@ -66,6 +70,11 @@
                 foreach (Collider2D col in _otherColliders) {
                     if (col.CompareTag(GameLayersAndTags.T_AI_PATH)) {
                         _path = col.transform.GetComponent<AIPath>();
+                        // A tagged object without a path component has no path to offer.
+                        if (_path == null) {
+                            continue;
+                        }
+
                         // A path is accepted only if the brain can travel it: air paths need
                         // CanFly and ground paths need CanWalk. The break keeps the first match.
                         if ((_path.AirPath && _aiBrain.CanFly) || (!_path.AirPath && _aiBrain.CanWalk)) {
@@ -78,12 +87,52 @@
         }
 
         private void OnCollisionExit2D(Collision2D other) {
-            // The path info is reset only when the object left is the path currently held;
-            // touching and leaving other paths changes nothing.
-            if (other.gameObject.layer == GameLayersAndTags.L_AI_TRIGGER && other.gameObject.CompareTag(GameLayersAndTags.T_AI_PATH) && other.gameObject.GetComponent<AIPath>() != null && other.gameObject.GetComponent<AIPath>().Equals(_aiBrain.AIPerceivedWorld.AIPathInfo.CurrentAIPath)) {
+            ReleasePath(other.gameObject);
+        }
+
+        // Contacts with a trigger on either side are reported here and never as collisions.
+        private void OnTriggerExit2D(Collider2D other) {
+            ReleasePath(other.gameObject);
+        }
+        #endregion
+
+        //  PRIVATE METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Resets the path info if the object left is the path currently held and the sensor's
+        /// collider touches no other part of it. Leaving other paths changes nothing.
+        /// </summary>
+        private void ReleasePath(GameObject leftObject) {
+            if (leftObject.layer != GameLayersAndTags.L_AI_TRIGGER || !leftObject.CompareTag(GameLayersAndTags.T_AI_PATH)) {
+                return;
+            }
+
+            AIPath leftPath = leftObject.GetComponent<AIPath>();
+            if (leftPath == null || !leftPath.Equals(_aiBrain.AIPerceivedWorld.AIPathInfo.CurrentAIPath)) {
+                return;
+            }
+
+            // Exit messages come per pair of colliders, so one of them alone does not mean that
+            // the whole path has been left.
+            if (!IsTouching(leftObject)) {
                 _aiBrain.AIPerceivedWorld.AIPathInfo.Reset();
             }
         }
+
+        private bool IsTouching(GameObject pathObject) {
+            _aiCollider.OverlapCollider(_contactFilter, _otherColliders);
+
+            foreach (Collider2D col in _otherColliders) {
+                if (col.gameObject == pathObject) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
